The link MAC list can only be unpacked when it is the very last thing in a seekable stream, because reading carries on until the stream ends. If anything follows the list, such as a trailer or another message, those bytes are taken for further link addresses. A stream that cannot report its length cannot be used at all. Callers who already know how many bytes the list occupies should be able to read exactly that much and carry on from there. A length that cannot hold whole addresses should be refused. Existing unpacking must behave as it does today.

The body of this message is a run of MAC addresses with no count in front of it, so something outside the body has to say where it stops. At present Unpack takes that from the stream itself: it loops while reader.BaseStream.Position is below reader.BaseStream.Length. The comment above the loop admits the consequence, namely that the message must be last in the stream and that the stream must be seekable.

Those are two separate restrictions. The first concerns correctness: when other data follows, the loop cannot tell it from addresses. The second concerns which streams are usable: a network stream, for instance, throws NotSupportedException from Position and Length, so the loop fails before it reads a byte. A caller can work around both by copying the body into its own memory stream first, but that is an awkward thing to ask when the caller already knows the length.

Take a stream of 18 bytes in which the first 12 are two addresses and the last 6 belong to something else. The present loop tests 0, 6 and 12 against 18, passes each time, and ends with three entries, the third made from foreign bytes. Assuming each address consumes six bytes, as GetByteLength does, the reader is then at 18 and whatever should have read those last bytes finds nothing. With a stated length of 12, the new method divides by six, makes two passes, leaves two entries in the list and leaves the reader at 12.

I want this as an additional public method, UnpackLinkMacs, taking the reader and a byte length. Changing Unpack itself is out of the question, since it overrides a framework method with a fixed signature and its callers probably hand it a stream holding just this body. I also don't want to write a count into the body, because that would alter the message format. A distinct name rather than another Unpack keeps it clear that this is specific to this message, and avoids any clash with an overload the base class might have.

The length is given in bytes rather than in addresses. GetByteLength already expresses the size of the body that way, and an enclosing frame most likely does too, so the caller can pass on the number it has without converting it. The figure six then matters in two directions, multiplying in GetByteLength and dividing in the new method, so I give it one name, MacAddressLength, and use it in both. GetByteLength still returns 18 for three addresses.

Another route would be to pull byteLength bytes out with ReadBytes, wrap them in a memory stream and hand a new BinaryReader to the existing loop. It is tempting because a short read could be noticed before the list is touched. However, the caller's reader might be a derived type with its own byte order, and a plain BinaryReader would quietly lose that. Passing the same reader straight to each address avoids the question, so a counted loop is the safer choice.

Lengths need checking because six may not divide them. Suppose the caller states 14. Two addresses take 12 bytes and two bytes are left over; rounding down would leave the reader out of step with the frame, so I throw ArgumentException instead. A negative length needs its own test, since -6 % 6 is 0 in C# and would otherwise slip through as an empty list; that case gives ArgumentOutOfRangeException. Both checks come before Clear, so a refused length leaves the previous entries and the reader's position as they were. Zero is valid and gives an empty list, matching what Unpack does with an empty body.

If the stream ends before the stated length is reached, the outcome depends on how MacAddress handles a short read. I expect it to throw, though that still has to be checked. Either way the list has been cleared by then and may hold the addresses read so far, just as it may when Unpack fails partway. I leave that alone rather than give the two methods different failure habits.

Both loops need the same three steps: create an address, unpack it, add it. I move those into a small private helper, AddLinkMacFrom, along with the comment explaining why each entry gets a fresh object. Unpack keeps its clearing step, its loop condition and the order of its calls, so its results do not change. The descriptive comments need attention too: the header should mention the second way of reading, and the remark about the seekable stream should point to it.

Tests should pin the 18-byte case, checking for two entries and a reader position of 12, and should show that Unpack on the same bytes still yields three. Beyond that, a length of 0 on a reused instance should empty the list, while 14 and -6 should each throw the right exception and leave earlier entries in place. A stream that refuses Length and Position would confirm that the new method relies on neither.

@@ -2,9 +2,11 @@
  * Carries message 0x8014, which lists the MAC addresses of links whose registration attempt was
  * not allowed, together with the descriptor that exposes that list to the framework. The body is
  * nothing but MAC addresses back to back, with no count. Pack asks each address to write itself,
- * and Unpack keeps creating and unpacking addresses until the stream ends. GetByteLength counts
- * six bytes per address, so it agrees with the stream only while each MacAddress packs to six
- * bytes. The descriptor's single field reads and writes through the LinkMacs property.
+ * and Unpack keeps creating and unpacking addresses until the stream ends. UnpackLinkMacs reads
+ * a body of known byte length instead, so other data may follow it. That method and
+ * GetByteLength both count six bytes per address, so they agree with the stream only while each
+ * MacAddress packs to six bytes. The descriptor's single field reads and writes through the
+ * LinkMacs property.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		#endregion
 	
 		#region Field Declarations
+		// Bytes that one address takes up in the message body.
+		private const int MacAddressLength = 6;
+
 		private BoundedList<Utilities.MacAddress> linkMacs;
 
 		#endregion
@@ -89,13 +94,44 @@
 			// message.
 			this.LinkMacs.Clear();
 			// Reads until the end of the underlying stream, so this message must be last in it and
-			// the stream must be seekable; an empty body gives an empty list.
+			// the stream must be seekable; an empty body gives an empty list. UnpackLinkMacs has
+			// neither limit, but must be told the length of the body.
 			while (reader.BaseStream.Position < reader.BaseStream.Length)
 			{
-				// A fresh object on each pass keeps the list entries from sharing one instance.
-				Utilities.MacAddress value = new Utilities.MacAddress();
-				value.Unpack(reader);
-				this.LinkMacs.Add(value);
+				this.AddLinkMacFrom(reader);
+			}
+		}
+
+		private void AddLinkMacFrom(System.IO.BinaryReader reader)
+		{
+			// A fresh object on each call keeps the list entries from sharing one instance.
+			Utilities.MacAddress value = new Utilities.MacAddress();
+			value.Unpack(reader);
+			this.LinkMacs.Add(value);
+		}
+		#endregion
+
+		#region Length-Delimited Body
+		/// <summary>
+		/// Replaces the entries of LinkMacs with the addresses held in the next byteLength bytes.
+		/// Nothing after those bytes is read, and the stream need not be seekable.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the first address</param>
+		/// <param name="byteLength">Length of the message body in bytes; 0 gives an empty list</param>
+		public void UnpackLinkMacs(System.IO.BinaryReader reader, int byteLength)
+		{
+			// Tested on its own, because a negative multiple of six would pass the next check.
+			if (byteLength < 0)
+				throw new ArgumentOutOfRangeException("byteLength");
+			if ((byteLength % MacAddressLength) != 0)
+				throw new ArgumentException("byteLength must be a multiple of the MAC address length", "byteLength");
+
+			// Cleared only after the checks, so a refused length leaves the old entries in place.
+			this.LinkMacs.Clear();
+			int count = byteLength / MacAddressLength;
+			for (int index = 0; index < count; index++)
+			{
+				this.AddLinkMacFrom(reader);
 			}
 		}
 		#endregion
@@ -104,8 +140,9 @@
 		public int GetByteLength()
 		{
 			int result = 0;
-			// Six bytes per address, so 3 addresses give 18.
-			result += this.LinkMacs.Count * 6;
+			// Six bytes per address, so 3 addresses give 18. UnpackLinkMacs expects its length
+			// counted in the same way.
+			result += this.LinkMacs.Count * MacAddressLength;
 			return result;
 		}
 		#endregion
